The department, group and report hand-out charts on the dashboard stop at 11, 8 and 7 rows and silently leave out everything after that. On a busy day the bars no longer add up to the day's figures, and nothing on screen says that anything is missing. Please make each of these charts account for the leftover rows with one last, neutrally coloured bar that shows how many entries it stands for and their total, split into checked and unchecked on the group chart. The two charts with a legend should list it there. Days within the limits must look as they do now.

Three charts on this form share a habit: they draw a fixed number of rows and drop the rest without a word. The department chart walks every row but only adds a point while i is below 11. The group chart breaks out of its loop once i passes 7, so it draws 8 groups. The report chart only acts while i is below 7. Each cap is sensible for space, but each one loses data that the query has already returned.

The loss matters because these are totals that people read off a wall or a desk. Take a department table of 13 rows whose last two rows have a personCount of 6 and 4. Today the chart gets 11 bars, and those 10 examinations appear nowhere. Someone adding up the bars gets a figure that is too low and has no hint as to why. Nothing in these loops sorts the rows either, so whether the dropped ones are the small ones depends on the order the query gives them, which still has to be checked.

The plainest answer would be to raise or remove the caps. I don't want that. The group loop indexes eightColor and eightColor_No by row, and its comment says both arrays need at least eight entries, so a ninth group would need colours that may not exist. The department chart would also become a row of thin, crowded bars on a day with many departments. The caps are there for good reasons; what is missing is an account of what lies beyond them.

Another option is a line of text under the chart saying that some rows are not drawn. That admits the gap but doesn't close it, and it needs a new visual element that has to be shown and hidden on each redraw. A final combined bar uses the same points and legend items the charts already use, and it puts the missing amount on the same scale as the rest. I prefer that.

So each chart keeps its named bars and, only when the table is longer than the limit, gets one more bar whose value is the sum of the remaining rows. With the 13 departments above, the chart has 12 bars, and the last reads 其他2个科室 with a value of 10. With exactly 11 departments the condition is false, no extra bar is created, and the same 11 points are added in the same order as today.

The count in the label does two jobs. It tells the reader how many entries are folded in, and it keeps the label apart from a real row. A group or department could well be called 其他, and if the combined bar used that bare word as its argument, the two would land on the same category. A label such as 其他2个团体 is very unlikely to clash with a real name.

The label also has to survive the department chart's shortening step, which runs after the points are added and probably exists to keep the axis readable. 其他2个科室 is six characters, and even a three-digit count only makes it eight. I note this beside the point so that anyone who rewords the label knows that its length counts. The group and report labels have the same shape, so they need no trimming for the legend.

The group chart is the one with a twist, because each group is a pair of stacked segments. The combined bar therefore needs a point in both series, and both must carry the same argument or they won't stack. With 10 groups whose last two have YesCount 3 and 5 and NoCount 2 and 0, nothing is drawn for them at present. Afterwards 其他2个团体 shows 8 checked with 2 unchecked above it. I build the text once and pass it to both series, so the arguments cannot drift apart.

Colour needs care. The combined bar must not take its colour from eightColor, since the index after the last named group may be out of range. I give it a fixed grey, with a lighter grey for the unchecked segment, so it also reads as a remainder and not as another group. An explicit point colour should take precedence over the colours a chart hands out by itself, and it makes the legend marker match the bar in the group and report charts. The department loop adds no legend items, so that chart gets only the bar.

The bar widths follow from the point count, so I checked what one more bar does. The department width is 0.03 times the number of points: 11 bars give 0.33, and the 12 that are now possible give 0.36, which is still modest. In the group chart the 0.06 rule applies only below 7 bars, and an extra bar appears only once 8 named groups are present, so the width is already at its fixed 0.6. Neither formula needs to change, but the comments that speak of 11 bars and of 7 or 8 groups do.

The summing and the label are the same for all three charts, and the legend item is the same for the group and report charts, so I put them in small private helpers and turn the three caps into named constants. The cap is now used in the loop, in the condition and in the sum, and writing 11, 8 or 7 by hand in each place would invite a mismatch that counts a row twice or not at all. The values themselves stay as they are.

One point about meaning is worth stating. For departments, a person who visits two of the folded departments is probably counted in both rows, so the combined value is a number of visits, not of distinct people. That is already how the separate bars behave when someone adds them up, so the last bar is consistent with its neighbours. For groups and handed-out reports the sum is most likely a plain head count or report count.

An overflow of a single row also gets folded, so 12 departments give 11 names and 其他1个科室. Drawing the twelfth by name would take no more room, but on the group chart it would need a ninth colour pair, and having the limit shift by one depending on the data is harder to explain. I keep one rule everywhere. It also still has to be checked that no click handler elsewhere treats every legend item name on the group chart as a group_id, because the combined item carries its own label as its name.

Callers refresh these panels both directly and through the _Thead methods, and no signature changes, so they carry on as they are. A test should fill each chart at the limit and at one and two rows past it. At the limit it should find no extra point; past it, exactly one, with the right count in its argument and the right sum as its value. For the group chart it should also confirm that both series end with the same argument, and for the group and report charts that the legend has one item per bar.

@@ -158,6 +158,58 @@
 
         #endregion
 
+        #region 超出显示上限的汇总
+
+        // Each of these charts draws this many rows by name. The rows after them share one bar.
+        private const int departmentBarLimit = 11;
+        // eightColor and eightColor_No need at least this many entries.
+        private const int groupBarLimit = 8;
+        private const int reportBarLimit = 7;
+
+        // Grey sets the combined bar apart from the named ones. The lighter grey is for the
+        // unchecked segment of the group chart.
+        private static readonly Color otherColor = Color.FromArgb(144, 147, 153);
+        private static readonly Color otherColor_No = Color.FromArgb(211, 212, 214);
+
+        /// <summary>
+        /// Text of the combined bar, for example 其他4个科室 for 15 departments and a limit of 11.
+        /// The count in it keeps it apart from a row that is itself named 其他.
+        /// </summary>
+        private static string GetOtherText(DataTable dt, int limit, string unit)
+        {
+            return string.Format("其他{0}个{1}", dt.Rows.Count - limit, unit);
+        }
+
+        /// <summary>
+        /// Adds one point to the series that holds the sum of the column over all rows from index
+        /// limit on.
+        /// </summary>
+        private static void AddOtherPoint(Series series, string otherText, DataTable dt, int limit, string columnName, Color color)
+        {
+            double total = 0;
+            for (int i = limit; i < dt.Rows.Count; i++)
+            {
+                total += StaticTool.ToDouble(dt.Rows[i][columnName]);
+            }
+            SeriesPoint point = new SeriesPoint(otherText, new double[] { total });
+            point.Color = color;
+            series.Points.Add(point);
+        }
+
+        /// <summary>
+        /// Adds the legend item that belongs to the combined bar.
+        /// </summary>
+        private static void AddOtherLegendItem(ChartControl chart, string otherText)
+        {
+            CustomLegendItem item = new CustomLegendItem();
+            item.Name = otherText;
+            item.Text = otherText;
+            item.MarkerColor = otherColor;
+            chart.Legend.CustomItems.Add(item);
+        }
+
+        #endregion
+
         #region 今日科室分布统计
 
         /// <summary>
@@ -235,20 +287,25 @@
                         chartControl_todayWorkData.Series[0].ArgumentScaleType = ScaleType.Qualitative;
                     }
 
-                    // At most the first 11 rows are plotted. Rows 11 and on are walked but
-                    // skipped, so a table of 15 departments gives 11 bars.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (i < 11)
-                        {
-                            chartControl_todayWorkData.Series[0].Points.AddPoint(dt.Rows[i]["ksname"].ToString(), StaticTool.ToDouble(dt.Rows[i]["personCount"]));
-                        }
+                    // The first 11 rows get a bar each. Any further rows are added up in one last
+                    // bar, so a table of 15 departments gives 12 bars.
+                    int namedCount = Math.Min(dt.Rows.Count, departmentBarLimit);
+                    for (int i = 0; i < namedCount; i++)
+                    {
+                        chartControl_todayWorkData.Series[0].Points.AddPoint(dt.Rows[i]["ksname"].ToString(), StaticTool.ToDouble(dt.Rows[i]["personCount"]));
+                    }
+                    if (dt.Rows.Count > departmentBarLimit)
+                    {
+                        // The text has at most 8 characters for a count of up to 999, so the
+                        // shortening of long names below leaves it whole.
+                        string otherText = GetOtherText(dt, departmentBarLimit, "科室");
+                        AddOtherPoint(chartControl_todayWorkData.Series[0], otherText, dt, departmentBarLimit, "personCount", otherColor);
                     }
 
                     //设置柱子
                     double barWidth;
-                    // The width grows linearly with the number of bars: 11 bars give 0.03 × 11 =
-                    // 0.33 and 4 bars give 0.12.
+                    // The width grows linearly with the number of bars, the combined one included:
+                    // 12 bars give 0.03 × 12 = 0.36 and 4 bars give 0.12.
                     barWidth = 0.03;//一个柱子划分完chart占比
                     barWidth *= chartControl_todayWorkData.Series[0].Points.Count;//设置柱子的宽度
                     for (int i = 0; i < chartControl_todayWorkData.Series.Count; i++)
@@ -345,10 +402,10 @@
                     group_name = string.Empty;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Breaks once i passes 7, so at most 8 groups are drawn. Indexes 0–7 are
-                        // used in eightColor and eightColor_No, so both arrays need at least eight
-                        // entries.
-                        if (i > 7)
+                        // Breaks at groupBarLimit, so at most 8 groups are drawn by name. Indexes
+                        // 0–7 are used in eightColor and eightColor_No, so both arrays need at
+                        // least eight entries. The groups after them are added up below the loop.
+                        if (i >= groupBarLimit)
                         {
                             break;
                         }
@@ -381,13 +438,24 @@
                         chartControl_todayGroupData.Series[1].Points.Add(point1);
                     }
 
+                    if (dt.Rows.Count > groupBarLimit)
+                    {
+                        // Both series get the same argument, so the two sums stack like the
+                        // segments of a named group.
+                        string otherText = GetOtherText(dt, groupBarLimit, "团体");
+                        AddOtherLegendItem(chartControl_todayGroupData, otherText);
+                        AddOtherPoint(chartControl_todayGroupData.Series[0], otherText, dt, groupBarLimit, "YesCount", otherColor);
+                        AddOtherPoint(chartControl_todayGroupData.Series[1], otherText, dt, groupBarLimit, "NoCount", otherColor_No);
+                    }
+
                     //设置柱子
                     int sum;
                     double barWidth;
                     sum = chartControl_todayGroupData.Series[0].Points.Count;
                     barWidth = 0.0;
                     // Below 7 groups the width is 0.06 per group, so 3 groups give 0.18 and 6 give
-                    // 0.36. With 7 or 8 groups it is fixed at 0.6.
+                    // 0.36. From 7 bars on it is fixed at 0.6, which also covers the 9 bars of a
+                    // full chart with the combined bar.
                     if (sum < 7)
                     {
                         barWidth = 0.06 * sum;//一个柱子划分完chart占比
@@ -496,7 +564,8 @@
         }
 
         /// <summary>
-        /// Plots at most 7 groups (rows 0–6) with one legend item each. The columns are read by
+        /// Plots at most 7 groups (rows 0–6) with one legend item each, and adds up any further
+        /// groups in one last bar with a legend item of its own. The columns are read by
         /// their literal names 团体名称 and 今日领取数, so the query must return exactly those headers.
         /// </summary>
         private void GetRequestData5(DataTable dt)
@@ -517,7 +586,7 @@
                     chartControl_Reports.Legend.CustomItems.Clear();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        if (i < 7)
+                        if (i < reportBarLimit)
                         {
                             string grou_name = dt.Rows[i]["团体名称"].ToString();
                             CustomLegendItem item = new CustomLegendItem();
@@ -538,6 +607,14 @@
                         }
                     }
 
+                    if (dt.Rows.Count > reportBarLimit)
+                    {
+                        // The reports of all groups that have no bar of their own.
+                        string otherText = GetOtherText(dt, reportBarLimit, "团体");
+                        AddOtherLegendItem(chartControl_Reports, otherText);
+                        AddOtherPoint(chartControl_Reports.Series[0], otherText, dt, reportBarLimit, "今日领取数", otherColor);
+                    }
+
                     int sum;
                     double barWidth;
                     sum = chartControl_Reports.Series[0].Points.Count;
